The session's list of control validation errors only ever grows. When a control is checked a second time, the same failure is listed again. When its active value has since become valid, the old failure stays. The error count, the errors view and the system dump can therefore show repeats and problems that no longer exist.

Checking a control again should leave only the outcome of the latest check. Reporting an identical finding twice should list it once. Errors of other kinds on the same control must stay, as must the pass or fail verdict and its message.

The cause lies in how findings are stored. `Add` builds a new `ControlValidationResult` and appends it to `Results` every time, without looking at what is already there. `ValidateControl` calls `Add` for each failure, and for a pass it returns a fresh result and leaves the store alone. So the store is a history of every failure ever seen, while its summary and the callers treat it as the set of errors in the session.

That difference matters because of who reads it. The main window turns the number of stored results into its error count, while the errors view model and the system dump both go through them ordered by id. The tunable controls model takes a knob's validity straight from the result of `ValidateControl`, so after a second check the knob can be valid while the count still includes its old error.

Take a control with id 7, supported values 10 and 20, and active value 15. Under the present lines the first check stores one `ValueOutOfRange` result, and a second check stores another, so the count is 2 for one problem. If the active value then becomes 20, the third check returns a valid result but the count stays at 2. With the new lines the count is 1 after the first check, 1 after the second and 0 after the third.

I could simply empty the whole store before each load, but that puts the burden on every caller to know when a load begins, and it would throw away findings about controls that are not being checked again. I could also key the store by control id alone. That would be wrong too, since one control may have a `DuplicateValues` error, which the tunable controls model reports itself, next to an error from this check. The right scope is the control together with the errors that the check looks for.

So `ValidateControl` becomes a thin step around the actual checks. A private `Check` decides the outcome and touches no shared state, then `Replace` on the manager takes that outcome and the two error types concerned, `Unsupported` and `ValueOutOfRange`. It removes earlier entries for the same id with either type, and inserts the outcome only if it is a failure. A control that moves from `ValueOutOfRange` to `Unsupported` thus ends with the second error only. I keep `Replace` internal, because callers outside the assembly have no need to withdraw errors themselves.

Removal and insertion have to happen under one lock on `Results`. With two separate locks, another thread could read the list in between and find a control without its failure. The check itself runs before the lock is taken, so if the supported values throw while being enumerated, the store is left as it was. If two threads check the same control at once, the later one to reach `Replace` wins, and there is still only one entry from this check.

Order deserves some care. The readers sort by id, and that sort is stable, so entries sharing an id appear in stored order. If a repeated failure were removed and appended, it would jump behind a `DuplicateValues` entry for the same control on every check. I therefore note the index of the first earlier entry and insert there. Nothing before that index is removed, so it remains a valid position after the removal. A failure with no predecessor goes at the end, as it does today.

`Add` needs its own remedy, because the duplicate findings reach it directly. It will look for a stored result with the same id, error and description, and return that one instead of storing a second. For example, reporting `DuplicateValues` for id 7 with the text "x" twice gives two entries today and will give one, while a further report with the text "y" still gets its own. I compare the description as well, since two messages about one control may name different problems. A caller would notice that a repeated report returns the earlier object, not a new one.

Two limits remain. `Add` has no way to know that a duplicate has been resolved, so such an entry stays until the session ends, as it does now. Also, if two controls carry the same id, the later check decides what is listed for that id. Ids are presumably meant to be unique, and the store has nothing else to tell controls apart by, so I accept this. Since the class summary and the opening comment describe the store as plain accumulation, both need to state the new rule.

Tests should pin down the sequence for id 7 above, checking the stored entries and the returned verdict at each step, including that a stored failure is the very object returned. Another should report a `DuplicateValues` error for the control and then let the check pass, expecting that error to survive. A third should repeat an identical report and then vary its description. Because the store is static and shared, each test should use ids of its own and filter by them, not assert on the total count.

@@ -1,8 +1,9 @@
 /*
  * Defines the result of checking a tuning control and a session-wide store of failed results.
  * BiosValidation.ValidateControl checks that the BIOS offers values and that the active value is
- * one of them. A failure is added to ControlValidationManager, whose results ErrorsViewModel
- * lists, while a pass is returned without being stored.
+ * one of them. A failure is kept in ControlValidationManager, whose results ErrorsViewModel
+ * lists, until the same control is checked again. A pass is returned without being stored, and
+ * withdraws the failure kept before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,8 @@
     }
 
     /// <summary>
-    /// The validation errors found in this session, for every control.
+    /// The validation errors that stand in this session, for every control. An identical finding is
+    /// listed once, and checking a control again replaces what that check found before.
     /// </summary>
     public static class ControlValidationManager
     {
@@ -52,15 +54,39 @@
 
         public static ControlValidationResult Add(uint id, ValidationErrorType error, string description)
         {
-            // The stored result is also returned, so a validator can hand back the same object it
-            // recorded.
-            var result = new ControlValidationResult { Id = id, Error = error, Description = description };
+            // The stored result is also returned, whether it is recorded now or was recorded by an
+            // earlier report of the same finding.
             lock (Results)
             {
-                Results.Add(result);
+                var result = Results.Find(r => r.Id == id && r.Error == error && r.Description == description);
+                if (result == null)
+                {
+                    result = new ControlValidationResult { Id = id, Error = error, Description = description };
+                    Results.Add(result);
+                }
+
+                return result;
             }
+        }
 
-            return result;
+        /// <summary>
+        /// Puts the outcome of a check in place of what the same check found before on that control.
+        /// Only the errors the check looks for are withdrawn, and only a failure is stored.
+        /// </summary>
+        internal static void Replace(ControlValidationResult outcome, params ValidationErrorType[] checkedErrors)
+        {
+            // One lock covers both steps, so the control is never seen without its failure.
+            lock (Results)
+            {
+                int index = Results.FindIndex(r => r.Id == outcome.Id && checkedErrors.Contains(r.Error));
+                Results.RemoveAll(r => r.Id == outcome.Id && checkedErrors.Contains(r.Error));
+
+                if (!outcome.IsValid)
+                {
+                    // A repeated failure keeps its place in the list.
+                    Results.Insert(index >= 0 ? index : Results.Count, outcome);
+                }
+            }
         }
     }
 
@@ -70,23 +96,32 @@
         {
             /// <summary>
             /// A control the BIOS reports is valid when it offers values and its active value is one of them.
+            /// The outcome replaces the one kept from an earlier check of the same control.
             /// </summary>
             public static ControlValidationResult ValidateControl(TuningControlData control)
+            {
+                // These are the errors Check can find; any other error on the control is kept.
+                var result = Check(control);
+                ControlValidationManager.Replace(result, ValidationErrorType.Unsupported, ValidationErrorType.ValueOutOfRange);
+                return result;
+            }
+
+            private static ControlValidationResult Check(TuningControlData control)
             {
                 // A null or empty list counts as Unsupported; this is checked first so that
                 // Contains below never runs on null.
                 if (control.SupportedValues == null || !control.SupportedValues.Any())
                 {
-                    return ControlValidationManager.Add(control.ControlId, ValidationErrorType.Unsupported, "The BIOS reports no supported values for this control.");
+                    return new ControlValidationResult { Id = control.ControlId, Error = ValidationErrorType.Unsupported, Description = "The BIOS reports no supported values for this control." };
                 }
 
                 if (!control.SupportedValues.Contains(control.Active))
                 {
-                    return ControlValidationManager.Add(control.ControlId, ValidationErrorType.ValueOutOfRange, "The active value of this control is not one of its supported values.");
+                    return new ControlValidationResult { Id = control.ControlId, Error = ValidationErrorType.ValueOutOfRange, Description = "The active value of this control is not one of its supported values." };
                 }
 
-                // A passing result is built directly and not stored, so the manager holds only
-                // failures.
+                // A passing result is never stored; it only withdraws an earlier failure, so the
+                // manager holds only failures.
                 return new ControlValidationResult { Id = control.ControlId, Error = ValidationErrorType.None };
             }
         }
